In the character-selection menu, an icon never reports when it reaches the centre of the strip. The icon already exposes enter and exit events, and Init is already handed a centre rect, a camera and two distances, but nothing uses them. Subscribers therefore never hear anything, and the menu has to work out the nearest icon itself. Small icons should announce once when they come close enough to the centre and once when they move far enough away, with some slack between the two so they do not flicker. Large icons should stay silent.

Right now Init stores min and max in _min and _max and resets isEnter to false. It accepts Center and mcam but never keeps them, so the fields center and mcamera stay unassigned. The events OnEnter and OnExit are declared, and Deactivate sets them to null, but nothing in the class ever raises them. Anything that subscribes waits forever. isEnter is written once in Init and never read. All the plumbing for "this icon is at the centre" is in place, and only the part that measures and decides is missing.

The most natural reading of the data Init receives is a pair of horizontal thresholds in screen pixels. The class already measures in that unit: GetX projects MyRect.position through Camera.main and returns the x pixel, and the selection menu compares that value against its own centre x to find the nearest icon. Following the same convention, the icon can project both its own position and center.position through a camera and compare the two x values. I will make _min the distance at which the icon enters and _max the distance at which it leaves.

Two thresholds give hysteresis. An icon that is scrolling slowly or settling near the boundary crosses one value many times. With a single cut-off it would raise enter, exit, enter within a few frames. With enter at distance at or below _min, and exit only at or above the larger of _min and _max, an icon resting between the two keeps whatever state it last had. I take Mathf.Max(_min, _max) because nothing stops a caller from passing the values in the opposite order. Taking the larger value means a reversed pair collapses to a single threshold instead of producing an exit band that lies inside the enter band.

Here is a concrete case with _min of 50, _max of 80 and the centre projecting to x 400. An icon at x 430 is 30 pixels away, so it flips isEnter to true and raises OnEnter(id) once. At x 470 the distance is 70, which is above 50 and below 80, so nothing happens and isEnter stays true. At x 490 the distance is 90, so it flips back and raises OnExit(id). Under the present code none of these positions produces anything. If the caller passes _min equal to _max, say both 50, the band disappears. An icon sitting at exactly 50 would then alternate each frame, and that is the caller's choice of values rather than something the icon should second-guess.

I will put the check in LateUpdate rather than Update. The menu is what moves the icons, probably from its own Update or a scroll callback. Measuring after that has happened means the icon sees its final position for the frame instead of the previous one. Fish is a base class whose body I do not have in front of me. Whether it already declares its own LateUpdate still has to be checked, though the only member the file overrides from it is Deactivate.

The measurement goes into a separate public method, GetCenterDistance, instead of being inlined. The menu can then ask an icon how far off-centre it is using exactly the same numbers that drive the events. It returns -1 when no centre was supplied or no camera can be found. LateUpdate treats a negative value as "do nothing", so an icon that was never given a Center, or was given a null one, behaves exactly as it does today. For the camera it prefers the mcam given to Init and falls back to Camera.main. The fallback keeps it consistent with GetX when a caller passes null.

I deliberately leave GetX alone. It still uses Camera.main, and the menu compares its result with getCenterX to pick the nearest icon. If I switched GetX to mcamera, that comparison could shift whenever the menu's camera is not the one tagged MainCamera. Keeping the two paths separate means existing selection logic gets exactly the same numbers as before.

Big icons are a different case. Init's big branch scales them up, hides the back image, circle image and mask, and turns off raycastTarget so they cannot be clicked. The big-avatar component copies the sprite and position from a target icon, so a big icon is presentation, not one of the entries in the strip. Having it fire enter and exit would duplicate the small icon's notifications. So Init records the branch in a new isBig flag, and LateUpdate returns early for big icons. I will extend the comment above that branch to say so, because it currently lists only the visual differences.

Deactivate needs matching clean-up. It already nulls the events, BigAvatar and the parent before calling base.Deactivate. I will also reset isEnter and drop center and mcamera. A pooled icon then starts its next life with no stale centre reference. If Init runs without a centre, the icon stays quiet instead of measuring against the previous menu's rect. Because the events are already nulled at that point, no OnExit fires during deactivation. That is fine, since the subscribers belong to the icon's previous use. Once the base deactivation has run, LateUpdate probably stops being called anyway, because the object is inactive.

Init resets isEnter to false on every call, and that stays as it is. An icon placed directly at the centre by Init therefore raises OnEnter on its first LateUpdate. That runs after Init returns, so callers that subscribe straight after Init in the same frame still receive it. I also add a read-only IsEnter property so the menu can ask for the current state without tracking every event itself.

The comments need to follow the behaviour. The header says what Init and Deactivate do, so it gains a sentence on the per-frame enter and exit check. The Init summary says it must run before OnClick, and it now also has to say that the enter and exit tracking depends on Center and mcam. The Deactivate note about the parent stays accurate, and I add a line for the newly cleared fields.

Several things keep the same behaviour: OnClick, GetX, the visibility callbacks, the scaling and activation choices in Init, and the order of the clean-up that Deactivate already does. The menu's use of GetX and id, and the big avatar's reads of MyImage and MyRect, see the same values as before. The new members are additions, and nothing existing changes name or signature.

A test should pin down the hysteresis. Set up a small icon with _min 50 and _max 80, move it from 30 to 70 to 90 pixels off-centre over successive frames, and expect exactly one OnEnter followed by exactly one OnExit. Repeat with a big icon and expect no events at all. Check that passing a null Center yields a distance of -1 and no events. Finally, check that after Deactivate and a fresh Init the icon starts outside the centre and fires OnEnter again when it comes near.

@@ -3,7 +3,9 @@
  * parent, assigns its sprite and picks a large or small look, and OnClick sends its id back to the
  * menu passed to Init. Deactivate clears the event subscribers, the big-avatar link and the parent
  * before the base Fish deactivation, so Init must run again before the icon is reused. Renderer
- * visibility callbacks switch all images in Images on or off together.
+ * visibility callbacks switch all images in Images on or off together. Each frame a small icon
+ * measures its horizontal screen distance to the Center rect given to Init and raises OnEnter once
+ * when it comes within min pixels, and OnExit once when it moves beyond max pixels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,24 @@
     private float _max;
     private Camera mcamera;
     private RectTransform center;
-
+    private bool isBig;
+
+    /// <summary>
+    /// Raised with id once when the icon comes within the enter distance of Center, and once when
+    /// it later moves past the exit distance. Big icons never raise either event.
+    /// </summary>
     public event Action<int> OnEnter;
     public event Action<int> OnExit;
 
+    /// <summary>
+    /// True while this icon counts as being at the centre, as last reported through OnEnter and
+    /// OnExit.
+    /// </summary>
+    public bool IsEnter
+    {
+        get { return isEnter; }
+    }
+
     public UI_Menu_SelectCharacter_BigAvatar BigAvatar;
 
     /// <summary>
@@ -57,7 +73,9 @@
 
     /// <summary>
     /// Must run before OnClick, which relies on sc being set here; pos is applied as an anchored
-    /// position relative to parent.
+    /// position relative to parent. The enter/exit tracking also relies on it: min is the screen
+    /// distance to Center at which the icon enters, max the distance at which it leaves, and both
+    /// are measured through mcam (or the MainCamera when mcam is null).
     /// </summary>
     public void Init(UI_Menu_SelectCharacter s, int _id, RectTransform parent, bool big, Vector3 pos, Sprite sprite, float min, float max, RectTransform Center, Camera mcam)
     {
@@ -66,6 +84,9 @@
         id = _id;
         _min = min;
         _max = max;
+        mcamera = mcam;
+        center = Center;
+        isBig = big;
         MyImage.sprite = sprite;
         MyRect.parent = parent;
         MyRect.anchoredPosition = pos;
@@ -74,7 +95,7 @@
 
         // The big variant is scaled by bigSize (2 by default) and hides its back image, circle
         // image and mask, and turning off raycastTarget stops clicks on it; the small variant at
-        // minSize (1) restores all four.
+        // minSize (1) restores all four. Only the small variant tracks its distance to Center.
         if (big)
         {
             MyRect.localScale = new Vector3(bigSize, bigSize, bigSize);
@@ -99,6 +120,10 @@
         OnEnter = null;
         OnExit = null;
         BigAvatar = null;
+        // Forget the centre tracking so a reused icon does not measure against a stale Center.
+        isEnter = false;
+        center = null;
+        mcamera = null;
         // The icon stays unparented until the next Init assigns MyRect.parent again.
         MyRect.parent = null;
         base.Deactivate();
@@ -113,6 +138,59 @@
         return Camera.main.WorldToScreenPoint(MyRect.position).x; 
     }
 
+    /// <summary>
+    /// Horizontal screen-pixel distance between this icon and the Center rect given to Init, both
+    /// projected through the camera given to Init, or through the MainCamera when none was given.
+    /// Returns -1 when there is no Center or no camera to measure with.
+    /// </summary>
+    public float GetCenterDistance()
+    {
+        if (center == null)
+        {
+            return -1f;
+        }
+        Camera cam = mcamera != null ? mcamera : Camera.main;
+        if (cam == null)
+        {
+            return -1f;
+        }
+        float iconX = cam.WorldToScreenPoint(MyRect.position).x;
+        float centerX = cam.WorldToScreenPoint(center.position).x;
+        return Mathf.Abs(iconX - centerX);
+    }
+
+    // Runs after the menu has moved the icons this frame. Entering needs the distance to drop to
+    // _min or below; leaving needs it to reach the larger of _min and _max, so an icon resting
+    // between the two does not fire the events back and forth.
+    void LateUpdate()
+    {
+        if (isBig)
+        {
+            return;
+        }
+        float distance = GetCenterDistance();
+        if (distance < 0f)
+        {
+            return;
+        }
+        if (!isEnter && distance <= _min)
+        {
+            isEnter = true;
+            if (OnEnter != null)
+            {
+                OnEnter(id);
+            }
+        }
+        else if (isEnter && distance >= Mathf.Max(_min, _max))
+        {
+            isEnter = false;
+            if (OnExit != null)
+            {
+                OnExit(id);
+            }
+        }
+    }
+
     public void OnClick()
     {
 
